A workspace's status listener is only handed to the indexes that happen to be open at the moment it is set. Any index added afterwards does not report progress or state changes to the search window. That includes a secondary added to the workspace or the primary reopened after being closed. Unless the caller remembers to wire the new index up by hand, its indexing runs silently. The composite index should remember the listener it was given and connect every index that joins it later the same way as the ones already open.

Today `setIndexStatusListener` walks the snapshot returned by `openIndexes()` and calls `setListener` on each index in it, and that is the end of it. Nothing keeps the listener. `addIndex` only puts the index into `_indexes`, either into slot 0 for the primary or appended as a secondary. So the listener an index ends up with depends on whether it was open when the listener was set.

That matters because of how this class is used. `closeIndex(0)` deliberately leaves the primary's slot empty so that a reopened index can be dropped back in with `addIndex(index, true)`. The search controller sets itself as the listener through `setIndexStatusListener(this)`, probably once when it is given the composite index. Take listener L set while the primary P1 and one secondary S are open. Both get L. Now the primary is closed and a new P2 is added in slot 0. Under the present lines P2 never receives L. Its indexing progress and read-only state changes go nowhere unless the code reopening it calls `setListener` itself. The same holds for a secondary added with `addIndex(subIndex, false)` after the listener was set.

The fix belongs in this class because it owns the list and is the single point every index passes through. I keep the most recent listener in a nullable field. `setIndexStatusListener` stores it there as well as handing it to the open indexes. `addIndex` passes it to the incoming index whenever one has been set. With that, in the example, `addIndex(P2, true)` ends with P2 reporting to L, exactly like S. Before any listener is set the field is null, and `addIndex` behaves as it does now.

One alternative the code suggests is to leave `addIndex` alone and have callers call `setIndexStatusListener` again after every addition. That spreads the rule over every place that opens an index, and it is exactly the step that is easy to forget. Another is to make the listener a constructor argument. But the primary is created before the controller exists, and `new CompositeIndex(index)` from the console program has no listener at all. A field filled in later fits both uses.

Threading needs care, because `openIndexes()` exists so other threads can walk the list, and additions happen under `lock (_indexes)`. If `addIndex` read the listener under the lock but called `setListener` after leaving it, a concurrent `setIndexStatusListener` could hand the new index the new listener first. The late call from `addIndex` would then overwrite it with the old one. So `addIndex` reads the field and calls `setListener` inside the same lock. `setIndexStatusListener` stores the field and takes its snapshot inside the lock too, then calls `setListener` on the snapshot outside it. Taking the snapshot through `openIndexes()` while already holding the lock is fine, since monitors are reentrant. With both halves ordered by the lock, an index either lands in the snapshot or sees the new field value when it is added. Calling `setListener` under the lock is acceptable because it probably only stores a reference, but that is worth checking.

Existing callers keep working unchanged. `setIndexStatusListener` keeps its signature. `addIndex` keeps its signature and still puts the primary in slot 0 and appends secondaries. If some caller already calls `setListener` on an index it is about to add, the index simply receives the same listener twice. That is probably harmless. `closeIndex` does not need to forget the listener. The listener belongs to the workspace, not to the closed index, and the reopened one should pick it up.

The field type is `IIndexStatusListener?`, which comes from `ESSInterfaces` just like the parameter type already used here, so no new import is needed. I also give `addIndex` and `setIndexStatusListener` summary comments that say a listener set earlier is handed on, so the behaviour is documented where callers look.

A test should open a composite with one primary, set a recording listener, close index 0 and add a fresh primary, then check that the fresh index reports to the recorded listener. A second case adds a secondary after the listener is set and checks the same. A third adds an index before any listener is set and checks that `setListener` is not called with anything.

@@ -9,6 +9,13 @@
     public partial class CompositeIndex
     {
         private readonly List<Index?> _indexes = new List<Index?>();
+
+        /// <summary>
+        /// The listener last given to setIndexStatusListener, handed on to every index added
+        /// afterwards (including a primary reopened in place of a closed one); null until set.
+        /// Guarded by the lock on _indexes.
+        /// </summary>
+        private IIndexStatusListener? _listener;
 
         public CompositeIndex(Index primaryIndex)
         {
@@ -76,6 +83,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts the (reopened) primary into its slot or adds a secondary. If a status listener
+        /// has been set, the index reports to it like the indexes already open.
+        /// </summary>
         public void addIndex(Index index, bool isPrimary)
         {
             lock (_indexes)
@@ -84,6 +95,8 @@
                     _indexes[0] = index;
                 else
                     _indexes.Add(index);
+                if (_listener != null)
+                    index.setListener(_listener);
             }
         }
 
@@ -115,9 +128,18 @@
                 index.onTimer();
         }
 
+        /// <summary>
+        /// Makes every open index report to listener, and every index added later as well.
+        /// </summary>
         public void setIndexStatusListener(IIndexStatusListener listener)
         {
-            foreach (Index index in openIndexes())
+            Index[] indexes;
+            lock (_indexes)
+            {
+                _listener = listener;
+                indexes = openIndexes();
+            }
+            foreach (Index index in indexes)
                 index.setListener(listener);
         }
 
